Timestamps in the friend chat always show month, day, hour and minute. A message from this morning therefore repeats today's date, and one from a past year looks as if it came from this year. Messages sent today should show only the time, and messages from another year should also show the year. All other dates keep their present format, so players can place a message at a glance.

When a message has needShowTime set, the row converts _info.time through LoginModel.ConvertDatetime and always writes month, day, hour and minute, padding only the minute. Nothing there compares the message with the current date. That makes the text both too long and too short. For a conversation happening now, the date part is noise. For an old message the year is dropped, so two messages exactly a year apart get identical text.

I want three cases, judged by calendar date. If the message falls on today's date, only hour and minute appear. If it falls in a different year, the year goes in front of the existing form. Everything else keeps the month-day form it has today. Suppose the device date is 7 March 2024. A message from 9:05 that morning reads "3-7 9:05" now and will read "9:05". A message from 7 March 2023 at 9:05 also reads "3-7 9:05" now and will read "2023-3-7 9:05". One from 2 March 2024 at 14:30 reads "3-2 14:30" both before and after.

I considered using elapsed time, such as treating anything under 24 hours old as today. That would show a bare "23:50" the next morning, which a reader would take for the coming evening. Comparing time.Date with now.Date avoids that. A word for yesterday would be friendlier still, but it needs a translated string, and I have no existing word id I could rely on. The formatting moves into its own small static method that takes both the message time and the current time. The choice of format then depends only on its arguments, and the layout code simply assigns the result.

The edges are mostly about the calendar. A message from 23:58 on 31 December, read just after midnight, gets the year, which is correct if a little long. If the device clock lags behind the message, a message dated tomorrow in the same year falls through to the month-day form, exactly as now. The current time comes from DateTime.Now, so I am assuming ConvertDatetime returns a DateTime in the device's local time; that is probably so but should be checked, because an offset would shift the midnight boundary. The text is computed when Info is assigned, so a row left on screen past midnight keeps its short form until FriendChatPanel assigns Info to it again. That seems acceptable for a chat label.

The year form is five characters longer, so the time label in the prefab needs a quick look to confirm it fits on one line; a wrapped label would probably affect the row height as well. A test should call the formatter with fixed pairs of dates: same day with minute 5 and minute 10 to pin the padding, the previous day at 23:59 against 0:01, an earlier day in the same year, and the same month and day one year apart. The last pair matters most, because comparing only month and day would wrongly treat it as today.

@@ -392,14 +392,11 @@
             preferredHeight = SystemMsgViewHandler();
         }
 
-        // Formats month-day hour:minute and pads only the minute. For example, 7 March at 9:05
-        // becomes "3-7 9:05".
+        // How much of the date is shown depends on the current day; see FormatMessageTime.
         if (_info.needShowTime)
         {
             var time = ModelManager.Get<LoginModel>().ConvertDatetime(_info.time);
-            var minute = time.Minute;
-            var temp = minute < 10 ? "0" + minute : minute.ToString();
-            _timeText.text = time.Month + "-" + time.Day + " " + time.Hour + ":" + temp;
+            _timeText.text = FormatMessageTime(time, DateTime.Now);
         }
         else
         {
@@ -416,6 +413,31 @@
             height11 = preferredHeight + _timeText.preferredHeight + 20f;
         }
         _hight = height11;
+    }
+
+    /// <summary>
+    /// Formats a message time relative to now and pads only the minute. For 7 March 2024 at 9:05
+    /// the result is "9:05" on that same day, "3-7 9:05" on other days of 2024 and
+    /// "2024-3-7 9:05" in any other year.
+    /// </summary>
+    private static string FormatMessageTime(DateTime time, DateTime now)
+    {
+        var minute = time.Minute;
+        var clock = time.Hour + ":" + (minute < 10 ? "0" + minute : minute.ToString());
+
+        // Calendar days are compared, not elapsed hours, so last night's message keeps its date.
+        if (time.Date == now.Date)
+        {
+            return clock;
+        }
+
+        var dayAndClock = time.Month + "-" + time.Day + " " + clock;
+        if (time.Year != now.Year)
+        {
+            return time.Year + "-" + dayAndClock;
+        }
+
+        return dayAndClock;
     }
 
     /// <summary>
